In TourneyPlayer, eight values (the tourney back reference, the player name, the stated rebuy and ICM amounts, the first and last hand timestamps, the rebuy amount and the player id) are stored and handed back untouched, yet each is spelled out as a separate private variable plus a full accessor body. That repetition buries the few members that apply real rules. Reduce each of the eight to a single declaration, and keep the warning about the back reference where callers will see it. Public names, types, defaults and row loading must stay exactly as they are.

The class opens with fifteen private fields, and a good share of them exist only to back a property that returns the field and assigns it. PlayerName, for example, takes a field at the top and five lines of property further down to say that a string can be read and written. The two hand timestamps are longer still, because their getters are spread over four lines around a single return. None of this carries a decision, so it is pure repetition.

The cost is in reading. This type's job is to keep stated values apart from calculated ones, so the fields that matter are the ones holding those pairs. Today they sit mixed in with fields such as statedRebuyAmounts, rebuyAmounts and player_id, which take no part in a fallback. Someone scanning the field list cannot tell which entries have logic attached without chasing each one down to its property.

The rule I apply is narrow: a member becomes an auto-implemented property when its accessors only pass the value through, its starting value is the type's default, and nothing but its own property and the row constructor needs the field. Eight members qualify: TheTourney, PlayerName, StatedRebuyAmounts, StatedICMWinnings, FirstHandTimeStamp, LastHandTimeStamp, RebuyAmounts and Player_id. Their fields go away and each property shrinks to one line.

The stated and calculated finish positions, winnings and ended flags keep their explicit fields. The comment above SavedFinishPosition says it returns the calculated position if the tourney doesn't state one, so that getter chooses between two stored values, and the winnings and ended-flag pairs probably serve the same kind of choice. Leaving those six fields in place has a useful side effect: what remains in the field list is nearly all state that some rule consults.

Currency_id is the one borderline case. Its accessors are probably as plain as the others, but its field starts at 1, not 0. Turning it into an auto-property would need a property initializer, which requires C# 6, or an assignment in the parameterless constructor. The surrounding code is written in an older style and I have not confirmed which language version the project builds with. Keeping that one field avoids the question, and the non-default value stays visible next to the others.

For the eight that change, the defaults come out the same. The integer fields being removed are initialised to 0, which is what an unassigned int auto-property holds. The timestamps, theTourney and playerName have no initialiser at all, so they already start at the default DateTime and at null. On an object made with the parameterless constructor, RebuyAmounts reads 0 today because of the explicit initialiser and reads 0 afterwards because that is the default of int; PlayerName reads null both ways.

The comment on theTourney needs care. It warns that CalculatedFinishPosition reads the back reference, that neither constructor sets it, and that it must be assigned before that getter is used. Removing the field would take the warning with it, and it remains true. I move it unchanged onto the public TheTourney property. That is arguably a better home, since the person who has to make the assignment works with the property and never sees a private field.

The row constructor has to follow, because four of its assignments target fields that disappear: the two timestamps, rebuyAmounts and player_id. They now assign the properties instead. The parsing expressions, the column names and the order stay put, so a bad value fails at the same point with the same exception. Take a row whose RebuyAmount text is 25: today int.Parse yields 25, it lands in rebuyAmounts and RebuyAmounts returns 25; afterwards the same 25 goes through the setter and reads back as 25. If the text is abc, int.Parse throws FormatException before the rebuy amount is assigned in both versions.

Calling setters from a constructor can be risky when a subclass may override them. None of these properties is virtual, so the call always reaches the plain setter declared here. The constructor ends up mixing property assignments with field assignments for the stated values and the currency. I considered moving all of it to properties for uniformity, but that would touch lines that have no reason to change, and the mix now reflects which members still own a field.

I also thought about collapsing the repeated int.Parse and ToString pattern in the constructor behind a small helper. It is duplication too, but of another sort, and each of those lines already states its column and target clearly. The accessor boilerplate is far bulkier and hides more, so I keep the work to that one purpose.

For callers nothing moves. The public names, types and accessibility are identical, so object initialisers that set PlayerName and Player_id keep compiling, and so does the tourney code that compares FirstHandTimeStamp between two players and copies the earlier one across. Reflection over private fields would notice the missing names, but the class declaration has no serialisation attribute above it, so I do not expect anything to depend on them. If some other member still used a removed field by name, the build would stop on it, so a missed reference cannot slip through silently.

A test should pin the two ways an instance gets its values. A fresh object should report 0 for StatedRebuyAmounts, StatedICMWinnings, RebuyAmounts and Player_id, null for TheTourney and PlayerName, the default DateTime for both timestamps, and 1 for Currency_id. A row with distinct first and last timestamps, a rebuy of 25 and a player id of 7 should give each value back from its own property. Distinct values matter here, because the likeliest slip is assigning one timestamp to the other's property, and equal inputs would hide it.

@@ -12,38 +12,21 @@
 {
     public class TourneyPlayer
     {
+        private int statedFinishPosition = -1;
+        private int calculatedFinishPosition = -1;
+        private int statedWinnings = 0;
+        private int calculatedWinnings = 0;
+        private bool calculatedTourneyEnded=false;
+        private Nullable<Boolean> statedTourneyEnded=null;
+        private int currency_id = 1;
+
         /// <summary>
         /// CalculatedFinishPosition reads this back reference; neither constructor sets it, so it
         /// must be assigned before that getter is used.
         /// </summary>
-        private Tourney theTourney;
-        private String playerName;
+        public Tourney TheTourney { get; set; }
 
-        private int statedFinishPosition = -1;
-        private int calculatedFinishPosition = -1;
-        private int statedRebuyAmounts = 0;
-        private int statedICMWinnings = 0;
-        private int statedWinnings = 0;
-        private int calculatedWinnings = 0;
-        private DateTime firstHandTimeStamp;
-        private DateTime lastHandTimeStamp;
-        private int rebuyAmounts = 0;
-        private bool calculatedTourneyEnded=false;
-        private Nullable<Boolean> statedTourneyEnded=null;
-        private int player_id = 0;
-        private int currency_id = 1;
-
-        public Tourney TheTourney
-        {
-            get { return theTourney; }
-            set { theTourney = value; }
-        }
-
-        public String PlayerName
-        {
-            get { return playerName; }
-            set { playerName = value; }
-        }
+        public String PlayerName { get; set; }
 
         //SavedFinishPosition - returns Calculated Finish Position if Tourney Doesn't state one            
         public int SavedFinishPosition
@@ -98,17 +81,9 @@
             set { calculatedFinishPosition = value; }
         }
 
-        public int StatedRebuyAmounts
-        {
-            get { return statedRebuyAmounts; }
-            set { statedRebuyAmounts = value; }
-        }
+        public int StatedRebuyAmounts { get; set; }
 
-        public int StatedICMWinnings
-        {
-            get { return statedICMWinnings; }
-            set { statedICMWinnings = value; }
-        }
+        public int StatedICMWinnings { get; set; }
 
         public int StatedWinnings
         {
@@ -122,29 +97,11 @@
             set { calculatedWinnings = value; }
         }
 
-        public DateTime FirstHandTimeStamp
-        {
-            get 
-            { 
-                return firstHandTimeStamp; 
-            }
-            set { firstHandTimeStamp = value; }
-        }
+        public DateTime FirstHandTimeStamp { get; set; }
 
-        public DateTime LastHandTimeStamp
-        {
-            get 
-            { 
-                return lastHandTimeStamp; 
-            }
-            set { lastHandTimeStamp = value; }
-        }
+        public DateTime LastHandTimeStamp { get; set; }
 
-        public int RebuyAmounts
-        {
-            get { return rebuyAmounts; }
-            set { rebuyAmounts = value; }
-        }
+        public int RebuyAmounts { get; set; }
 
         public Boolean CalculatedTourneyEnded
         {
@@ -158,11 +115,7 @@
             set { statedTourneyEnded = value; }
         }
 
-        public int Player_id
-        {
-            get { return player_id; }
-            set { player_id = value; }
-        }
+        public int Player_id { get; set; }
 
         public int Currency_id
         {
@@ -176,13 +129,13 @@
         {
             // Every column is parsed from text, so a missing column or unparsable value throws;
             // TheTourney, PlayerName and the calculated fields keep their defaults.
-            firstHandTimeStamp = DateTime.Parse(DR["FirstHandTimeStamp"].ToString());
-            lastHandTimeStamp = DateTime.Parse(DR["LastHandTimeStamp"].ToString());
+            FirstHandTimeStamp = DateTime.Parse(DR["FirstHandTimeStamp"].ToString());
+            LastHandTimeStamp = DateTime.Parse(DR["LastHandTimeStamp"].ToString());
             statedFinishPosition = int.Parse(DR["FinishPosition"].ToString());
             statedTourneyEnded = Boolean.Parse(DR["Tourney_Ended"].ToString());
             statedWinnings = int.Parse(DR["Winnings"].ToString());
-            rebuyAmounts = int.Parse(DR["RebuyAmount"].ToString());
-            player_id = int.Parse(DR["Player_ID"].ToString());
+            RebuyAmounts = int.Parse(DR["RebuyAmount"].ToString());
+            Player_id = int.Parse(DR["Player_ID"].ToString());
             currency_id = int.Parse(DR["Currency_ID"].ToString());
         }
     }
